The A1001 model can only ever grow the access controller's list of access points. Adding merges new tokens into the list already on the controller. Nothing takes a token out again. When a door is retired, or an access point is disabled, its token stays registered on the access controller indefinitely.

We need a way to drop given access point tokens from that list while keeping every other entry. If none of the tokens is registered, the controller should not be written at all. Adding access points must keep behaving exactly as it does today.

Today `AddAccessControllerAsync` is the only code in this model that touches the access controller's list. It asks `GetDeviceToken(null)` for the access controller and returns early if that is null. It copies `accessController.AccessPoint` into a `List<string>`, starting from an empty list when the property is null. Then, for each enabled access point, it calls `SetAccessPoint` and appends the returned name unless it is null or already present. Finally it writes the merged array back with `SetAccessController`.

That is deliberately additive, and the comments say so. The callers in the door setup paths rely on it: they register a door's access points and expect earlier registrations to survive.

The gap is the reverse operation. Disabled access points are simply skipped by the `Where(ap => ap.Enabled)` filter. A token that was registered while the access point was enabled therefore stays in the list after it is disabled. There is no entry point here that ever shortens the list.

I want a public `RemoveAccessPointsAsync` that takes the tokens to drop. It filters them out of the current list and writes the remainder back through the same `SetAccessController` call the add path uses.

The method takes tokens (`IEnumerable<string>`) rather than `AccessPoint` objects, because tokens are what the access controller's list holds. The add path also only learns a name from what `SetAccessPoint` returns. Taking `AccessPoint` instances would force me to depend on members of that type that this model does not read anywhere, or to call `SetAccessPoint` on something that is being retired, which would push it back to the device.

Both operations need the same first step: fetch the access controller, bail out if it is absent, and turn its possibly-null `AccessPoint` into a mutable list. Rather than copy the ternary with its cast, I am moving that into a private `GetRegisteredAccessPointsAsync`. It returns null when there is no access controller and an empty list when the property is null.

`AddAccessControllerAsync` then calls it and returns on null. It still calls `GetDeviceToken(null)` exactly once, before `GetClient<PacsClient>()`, so the order of calls and the early exit stay as they are. The two comments in that method are merged into one that still states both facts.

An alternative the code almost suggests is a "replace" mode for the add path: register exactly the enabled access points and drop everything else. I am not doing that. The list may hold entries this method never saw, for instance access points set up by other paths of this partial class. A wholesale replace would silently discard them. Targeted removal only drops what the caller names.

Edge cases for the new method:
- If the access controller is missing, it returns without writing, mirroring the add path.
- Null entries in the input are ignored.
- A null input collection still fails with the framework's `ArgumentNullException` from the `HashSet` constructor; no stock guard of my own is needed.
- If the registered list happens to contain a token twice, every occurrence is filtered out, so a removed token cannot linger through a duplicate.
- Comparison is exact and case-sensitive, which matches the `Contains` check the add path uses for duplicates.
- When the filtered list has the same count as the current one, nothing matched, and I skip the write. The controller does not get a needless `SetAccessController` with an identical array.

An example shows the behaviour. Suppose the controller holds `["ap1", "ap2", "ap3"]` and the caller removes `["ap2", "apX"]`. The filtered list is `["ap1", "ap3"]`, which is shorter, so `SetAccessController` receives exactly that. If the caller removes only `["apX"]`, the filtered list still has three entries and no write happens. Under the present code neither request is possible at all; the only thing a caller can do is add.

For the add path the outcome must be unchanged. Suppose the controller reports an access controller whose `AccessPoint` is null, and one enabled access point whose `SetAccessPoint` returns `"ap4"`. Both the old inline code and the new helper start from an empty list, so the write is `["ap4"]`. If the list is `["ap1"]` and the returned name is `"ap1"`, the `Contains` check still keeps a single entry and `["ap1"]` is written. That is the same as before, since `SetAccessController` is still called unconditionally there.

I am leaving `AddAccessControllerAsync` writing unconditionally even when nothing new was added. Changing that is a separate decision, and callers may count on the write happening.

Removing a token from the access controller does not delete the access point object on the device. The new method's summary says so explicitly, so nobody assumes it cleans up the access point itself. Deleting the object would need a separate PACS call that this model does not make anywhere yet.

Tests should pin down four things:
- Removal of a registered token writes the remaining list in its original order.
- Removing only unknown tokens produces no write.
- A missing access controller produces neither a read of the list nor a write.
- The existing add scenarios, including the null list and the duplicate name, still send the same arrays as now.

The existing model tests construct `A1001<Messenger>` from a database row, so these cases probably fit next to them with a messenger that records `SetAccessController` calls. Whether that messenger already records those calls still has to be checked.

@@ -81,17 +81,31 @@
 
         #endregion
 
+        #region Access controller access points
+
+        /// <summary>
+        /// Reads the tokens of the access points registered on the access controller, or null when the
+        /// controller reports no access controller. A missing list on the access controller gives an empty one.
+        /// </summary>
+        private async Task<List<string>> GetRegisteredAccessPointsAsync()
+        {
+            var accessController = await GetDeviceToken(null);
+            if (accessController == null)
+                return null;
+            return accessController.AccessPoint == null ? new List<string>() : new List<string>((IEnumerable<string>)accessController.AccessPoint);
+        }
+
+        #endregion
+
         #region Add access controller
 
         public async Task AddAccessControllerAsync(IEnumerable<AccessPoint> accessPoints)
         {
-            var accessController = await GetDeviceToken(null);
-            // Nothing is changed when the controller reports no access controller.
-            if (accessController == null)
+            // Starts from the access points already on the controller so the update adds to them
+            // rather than replacing them; nothing is changed when the controller reports no access controller.
+            var result = await GetRegisteredAccessPointsAsync();
+            if (result == null)
                 return;
-            // Starts from the access points already on the controller so the update adds to them
-            // rather than replacing them; a null list starts empty.
-            var result = accessController.AccessPoint == null ? new List<string>() : new List<string>((IEnumerable<string>)accessController.AccessPoint);
             var pacsClient = GetClient<PacsClient>();
             // Only enabled access points are sent to the controller and registered.
             foreach (var ap in accessPoints.Where(ap => ap.Enabled))
@@ -106,5 +120,29 @@
         }
 
         #endregion
+
+        #region Remove access points from access controller
+
+        /// <summary>
+        /// Removes the given access point tokens from the access controller's list and keeps every other
+        /// entry. The access points themselves are not deleted from the controller.
+        /// </summary>
+        public async Task RemoveAccessPointsAsync(IEnumerable<string> accessPointTokens)
+        {
+            var toRemove = new HashSet<string>(accessPointTokens);
+            toRemove.Remove(null);
+            var current = await GetRegisteredAccessPointsAsync();
+            // Nothing is changed when the controller reports no access controller.
+            if (current == null)
+                return;
+            // Every occurrence of a removed token is dropped; the remaining entries keep their order.
+            var result = current.Where(token => !toRemove.Contains(token)).ToList();
+            // The controller is only written when at least one registered token is dropped.
+            if (result.Count == current.Count)
+                return;
+            await SetAccessController(GetClient<PacsClient>(), result.ToArray());
+        }
+
+        #endregion
     }
 }
